Saving a budget document fails when a file with the document's name plus "_Copy" already sits beside it, and saving a read-only document leaves exactly such a file behind. Both saves should succeed, leave nothing behind and not touch neighbouring files, so that documents reach the database.

`Opslaan` reads a document through a temporary copy whose name is fixed: the location plus `"_Copy"`, in the same folder. `File.Copy` without overwrite throws an `IOException` when that name is taken, and this happens before `schrijfBgrDoc` runs, so the document is not saved. The code can also cause that state itself. `File.Delete` is only reached when the read succeeds, and `File.Copy` carries the read-only attribute over to the copy, which makes `File.Delete` throw on Windows.

Take a read-only `C:\docs\a.pdf`. Today the first save creates `C:\docs\a.pdf_Copy`, reads it, and then fails with an `UnauthorizedAccessException` on the delete. The next save already fails on the copy, and keeps failing until someone removes the file by hand. With the new lines the copy gets a random name in the temp folder, its attributes are reset to normal and it is deleted, after which the bytes go to the stored procedure. A writable `a.pdf` with an unrelated `a.pdf_Copy` next to it throws today; it now saves, and the neighbour stays as it is.

Passing overwrite to `File.Copy` would be shorter, but it could destroy a real file that happens to carry that name, and it still fails on a read-only leftover. Reading the source directly would drop the copy altogether, but the copy is probably there for documents still open in an editor, so I keep it. `Path.GetRandomFileName` makes a clash very unlikely, and the temp folder keeps the document's own folder clean.

The clean-up belongs in a `finally`, so a failed read no longer leaves a copy. `File.Copy` stays outside the `try`: if the source is missing there is no copy to clean up, and the caller still gets the original exception instead of one from `File.SetAttributes`. Tests should pin down a read-only source saved twice, an existing `"_Copy"` neighbour whose contents survive, and a missing source that still throws. The summary describes the old collision, so it has to change too.

@@ -165,16 +165,25 @@
 
         /// <summary>
         /// Takes the bytes from `BewerkLocatie` when set, otherwise from `BewaarLocatie`, by way of
-        /// a `"_Copy"` file beside it. `File.Copy` without overwrite throws when such a file
-        /// already exists.
+        /// a randomly named copy in the temp folder. The copy is removed again, also when reading
+        /// it fails.
         /// </summary>
         private void Opslaan(BegrotingDocument document)
         {
             string locatie = document.BewerkLocatie ?? document.BewaarLocatie;
-            string copy = locatie + "_Copy";
+            string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             File.Copy(locatie, copy);
-            byte[] inhoud = File.ReadAllBytes(copy);
-            File.Delete(copy);
+            byte[] inhoud;
+            try
+            {
+                inhoud = File.ReadAllBytes(copy);
+            }
+            finally
+            {
+                // `File.Copy` also copies the read-only attribute, which would block the delete.
+                File.SetAttributes(copy, FileAttributes.Normal);
+                File.Delete(copy);
+            }
 
             _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder
                 .StoredProcedure("schrijfBgrDoc")
